The Lerp rewrites are all-or-nothing: every matching Mathf.Lerp call in a method is swapped, or none is. That suits methods where every Lerp is skill scaling. It cannot express a method where only some Lerp calls depend on skill and others interpolate something unrelated, such as timing or positions. Those others must keep Unity's clamping.

Patch authors need a way to name which Lerp occurrences, in IL order, get the signed, harvest or fishing version. The total-count safety check must still apply. A bad selection should leave the method untouched with a warning, the same way a count mismatch does.

Today ReplaceCall copies the instructions into a list and counts calls to the source method with CountCalls. If the count differs from expectedCount, it logs the mismatch and the "left the method unchanged" warning and returns the list untouched. Otherwise it walks the list and sets the operand of every matching call to the replacement. The three public entry points, ReplaceLerp, ReplaceHarvestLerp and ReplaceFishingLerp, only choose which replacement to pass. So the count check decides whether anything is rewritten, and there is no way to decide which calls are rewritten.

That is the gap. The count guard protects against a game method changing shape, and it works. But it assumes every Mathf.Lerp in the method is a skill factor. If a target method has three Lerp calls and only the second one mixes a skill level into the result, the current helpers leave two bad choices. One is to rewrite all three, which sends an ordinary interpolation through SignedLerp and drops Unity's clamping where the game relies on it. The other is to write a custom transpiler that repeats the counting, the warnings and the diagnostics logging. Neither choice is good, and the second spreads the safety policy across patch files.

What I want is a selection of occurrences, counted from zero in IL order, on top of the existing count check. The count check keeps its meaning: the method must still contain exactly expectedCount calls, which pins down its shape. The selection then says which of those calls are skill scaling. Because the count is checked first, an index into the occurrence order is stable for the method shape that was checked. If the method later gains or loses a Lerp, the count check rejects it before any index is used.

I considered matching the neighbouring IL instead, for example looking for a skill-level load before the call. That would be far more fragile than an index checked against an exact count, and it goes against how the file works now: it only ever changes operands and never reads the surrounding code. I also considered extending ReplaceSneakMath's two-rule shape into a general rule list. That solves a different problem, swapping different methods at once, and does not help when calls to the same method need different treatment.

The public surface grows by three methods that mirror the existing ones: ReplaceLerpAt, ReplaceHarvestLerpAt and ReplaceFishingLerpAt. Each takes the same instructions, patchName and expectedCount, followed by a params array of occurrence indices. Each one forwards to ReplaceCall with the same operation label its all-calls sibling uses, so log lines read the same whichever form a patch picks.

ReplaceCall gets an optional trailing occurrences parameter that defaults to null. Null keeps today's meaning of replacing every match. Since the parameter is optional and last, the three existing one-liners compile unchanged and behave exactly as before. Every existing caller gets the same result: the patches passing 1, 2 or 3 as the count and the test that calls ReplaceLerp(original, "Probe", 2). If a patch passes null explicitly to one of the new methods, the params array is null and the call acts like the all-calls version. That is harmless, and I will not add special handling for it.

Validation of the selection happens after the count check and before anything is rewritten. A selection is valid when it names at least one occurrence, every index is zero or more and below the found count, and no index appears twice. At that point the found count equals expectedCount, so "below count" also means "below expectedCount". An empty selection is rejected because a patch that replaces nothing is almost certainly a mistake, and silently succeeding would hide it. An out-of-range or repeated index is a bug in the patch. A mismatched count, by contrast, is a change in the game. Both still take the same safe path: a warning, then the untouched list; for a bad selection that warning names the operation, the selection and the count. I do not want to throw from inside a transpiler, because that would turn a patch bug into a failed Harmony patch rather than a feature that quietly keeps vanilla behavior, and the file's whole stance is the latter.

The replacement loop keeps a running occurrence counter that advances on every matching call, replaced or not. A call is replaced only when the selection is null or contains the current occurrence. The loop also counts how many operands it actually changed. LogSuccess then receives that number instead of the raw match count. For the all-calls path the two are equal, so the diagnostic text does not change. For a selection it reports what really happened, not how many calls exist. Array.IndexOf on a small int array is enough for the membership test. The duplicate check in the validator uses a HashSet, which the existing System.Collections.Generic import covers, and Array comes from the existing System import.

Take a method with three Mathf.Lerp calls. Today ReplaceLerp(instructions, "P", 3) rewrites all three to SignedLerp and, with Diagnostics on, logs "Transpiler 'P' replaced 3 Mathf.Lerp call(s)." With the new form, ReplaceLerpAt(instructions, "P", 3, 1) passes the count check, accepts the selection, rewrites only the second call, leaves the first and third as Mathf.Lerp, and logs "replaced 1 Mathf.Lerp call(s)". If the same patch passes 3 as the occurrence, the count check still passes because there are three calls. The selection fails because 3 is not below 3, so the warning reports the selection [3] as not valid for 3 call(s) and all three calls stay as they were.

The count guard and its example comment keep their exact behavior. With expectedCount 2 and three Lerp calls found, nothing is replaced, whatever selection is passed, because the mismatch return comes before the selection is even looked at. ReplaceSneakMath does not change. It has no notion of occurrences, and its two-count logging stays as documented.

The header comment at the top of the file describes the all-or-nothing policy. It should mention that a patch may pick occurrences and that a bad pick also leaves the method unchanged. The summary on ReplaceCall should say what the null default means. The new public methods get a summary that states the zero-based IL order and the validity rules, since patch authors will read that rather than the validator.

Tests should pin down several things. First, a selection replaces exactly the named occurrences: check the operand of each call in a probe list of three Lerps. Unselected calls keep the Mathf.Lerp operand. A selection with an out-of-range index, a negative index, a duplicate, or no indices returns the list with every operand unchanged. A count mismatch still wins over a valid-looking selection. The existing ReplaceLerp probe with expectedCount 2 should keep producing the same result, which confirms the null default is the old path.

@@ -3,7 +3,9 @@
  * the NegativeSkillMath versions with the same parameters. Each rewrite first counts the matching
  * calls and proceeds only when the count equals what the patch expects. Otherwise it returns the
  * instructions unchanged and logs warnings, so a game method whose shape changed keeps its
- * original behavior. Successful counts are logged only when the Diagnostics setting is on.
+ * original behavior. A Lerp rewrite may also name which occurrences, in IL order, to swap when
+ * only some calls scale with skill; an invalid selection likewise leaves the method unchanged.
+ * Successful counts are logged only when the Diagnostics setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
         internal static IEnumerable<CodeInstruction> ReplaceFishingLerp(IEnumerable<CodeInstruction> instructions, string patchName, int expectedCount) =>
             ReplaceCall(instructions, MathfLerp, FishingLerp, patchName, "Mathf.Lerp/fishing", expectedCount);
+
+        /// <summary>
+        /// Replaces only the listed occurrences, counted from zero in IL order, for methods where some
+        /// Mathf.Lerp calls are not skill scaling. The total count must still equal expectedCount, and
+        /// the occurrences must be at least one, distinct and below it, or the method is left unchanged.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> ReplaceLerpAt(IEnumerable<CodeInstruction> instructions, string patchName, int expectedCount, params int[] occurrences) =>
+            ReplaceCall(instructions, MathfLerp, SignedLerp, patchName, "Mathf.Lerp", expectedCount, occurrences);
+
+        internal static IEnumerable<CodeInstruction> ReplaceHarvestLerpAt(IEnumerable<CodeInstruction> instructions, string patchName, int expectedCount, params int[] occurrences) =>
+            ReplaceCall(instructions, MathfLerp, HarvestLerp, patchName, "Mathf.Lerp/harvest", expectedCount, occurrences);
+
+        internal static IEnumerable<CodeInstruction> ReplaceFishingLerpAt(IEnumerable<CodeInstruction> instructions, string patchName, int expectedCount, params int[] occurrences) =>
+            ReplaceCall(instructions, MathfLerp, FishingLerp, patchName, "Mathf.Lerp/fishing", expectedCount, occurrences);
 
         /// <summary>
         /// Both counts must match before anything changes; on a mismatch both lines are logged,
@@ -61,9 +77,10 @@
 
         /// <summary>
         /// Swapping only the operand works because each replacement is static and takes and returns
-        /// the same floats, so the evaluation stack is left as the original call left it.
+        /// the same floats, so the evaluation stack is left as the original call left it. When
+        /// occurrences is null every matching call is replaced; otherwise only the listed ones are.
         /// </summary>
-        private static IEnumerable<CodeInstruction> ReplaceCall(IEnumerable<CodeInstruction> instructions, MethodInfo source, MethodInfo replacement, string patchName, string operation, int expectedCount)
+        private static IEnumerable<CodeInstruction> ReplaceCall(IEnumerable<CodeInstruction> instructions, MethodInfo source, MethodInfo replacement, string patchName, string operation, int expectedCount, int[] occurrences = null)
         {
             var list = new List<CodeInstruction>(instructions);
             // With expectedCount 2 and three Lerp calls found, none of the three is replaced.
@@ -75,15 +92,29 @@
                 return list;
             }
 
+            if (occurrences != null && !IsValidSelection(occurrences, count))
+            {
+                Launch.LogWarning("Transpiler '" + patchName + "' left the method unchanged because its " + operation + " occurrence selection [" + string.Join(", ", occurrences) + "] is not valid for " + count + " call(s).");
+                return list;
+            }
+
+            var occurrence = 0;
+            var replaced = 0;
             for (var i = 0; i < list.Count; i++)
             {
                 if (list[i].Calls(source))
                 {
-                    list[i].operand = replacement;
+                    if (occurrences == null || Array.IndexOf(occurrences, occurrence) >= 0)
+                    {
+                        list[i].operand = replacement;
+                        replaced++;
+                    }
+
+                    occurrence++;
                 }
             }
 
-            LogSuccess(patchName, operation, count);
+            LogSuccess(patchName, operation, replaced);
             return list;
         }
 
@@ -102,6 +133,29 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// A selection is valid when it names at least one occurrence, each zero or more and below
+        /// count, and none of them twice.
+        /// </summary>
+        private static bool IsValidSelection(int[] occurrences, int count)
+        {
+            if (occurrences.Length == 0)
+            {
+                return false;
+            }
+
+            var seen = new HashSet<int>();
+            for (var i = 0; i < occurrences.Length; i++)
+            {
+                if (occurrences[i] < 0 || occurrences[i] >= count || !seen.Add(occurrences[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void LogMismatch(string patchName, string operation, int expected, int actual)
